Code that follows a solar system hears when one has been spawned, but nothing tells it about what happens afterwards. Adding, replacing or deleting a body passes silently, and so does the destruction of the whole system. Anything holding on to a body's component, such as a label or a follow camera, ends up with a destroyed object unless it polls. Let listeners learn of each of these edits, with the bodies concerned, and warn them of a deletion while the body still exists. Spawning, editing results and the existing spawn notification must stay as they are.

The spawner has exactly one outgoing signal, SolarSystemSpawned, which carries the system data and an owner id. It is declared with an empty default lambda so that it can be called without a null check. The component does more than spawn, though: AddBody, both ReplaceBody overloads, DeleteBody and DestroySolarSystem all change what is in the scene, and none of them says so.

That silence matters because of what these methods do to components. ReplaceBody destroys the old body's object and builds a fresh one for the same SystemBodyData. DeleteBody calls DestroyImmediate on the object. Anyone who kept a SystemBody reference is left with a destroyed Unity object. I know that the background subscribes to the spawn signal and that the hub hands the current SolarSystemInstance to other code, so outside parties already follow this component's state; they just get only the first half of it.

I see two cheap alternatives. One is to raise SolarSystemSpawned again after every edit. That would make existing subscribers redo their whole-system work when one moon changes, and it would need an owner id that the edit methods do not have. The other is a single general "something changed" signal, which leaves each listener to compare the bodies before and after to find out what moved. The edit methods already know precisely which body is concerned, so I prefer one event per kind of edit, in the same style as the existing one.

For a destroyed system, the listener needs to know which system went. DestroySolarSystem sets SolarSystemInstance to null, so the data has to be read from the handle first and passed along. I raise SolarSystemDestroyed after the property is cleared, so that a listener asking for the current system gets null and not a handle on its way out. When there is no system, the method does nothing today, and it raises nothing either.

Adding is the case with a trap in it. The summary on AddBody says that the new body and its moons all go to the handle, so one call can create several components. Take a planet with two moons on one ring. At present the call creates three bodies and tells nobody. With the change, SystemBodyAdded is raised three times: planet, first moon, second moon. A listener that attaches a label per body then needs no tree walk of its own.

I want those three notifications to come only after all three bodies exist, so a listener told about the planet can already look up its moons. That rules out raising the event from inside the recursive construction. It also keeps the initial spawn quiet at body level, which is right: SolarSystemSpawned already announces those bodies, and a flood of extra events per spawn would be a new burden on nobody's request.

A listener may well react by editing the system. If I walked the rings and raised events during the walk, a change to a ring's Bodies could break the enumeration. So CollectInstances gathers the components into a list first, and the loop over that list does the notifying. If a listener deletes the second moon while hearing about the planet, the moon's component compares equal to null afterwards, because DestroyImmediate works at once, and the loop skips it. I collect through GetInstance, which returns null for unknown data, so the gathering step does not introduce a new failure into AddBody.

Replacement needs both components. The data object is the same before and after, so passing only the data would not let a listener match the reference it holds. SystemBodyReplaced therefore carries the old component and then the new one. Destroy is deferred to the end of the frame, so the old component is still readable during the event, and a camera can copy what it needs before switching over.

Suppose a planet's data is replaced with a new Info. Under the present lines the old component leaves the handle, its object is marked for destruction, metaInfo is overwritten and a new component is built, whose reference InstantiateGraphic returns and the method drops. Under the new lines the same four steps run in the same order, and then the event delivers the old and the new component. The only difference between the two overloads is that the second one also copies DesignValues.

The two overloads repeat the lookup, the removal from the handle, the destruction and the rebuild. With a notification on the end, that would be one more thing to keep in step twice. I move the shared sequence into a private RebuildBody and let each overload pass in the assignment it makes. Passing an action rather than values keeps the assignments at the point where they happen now, between the teardown and the rebuild, and it lets the Info overload leave DesignValues untouched. The lookup with First still throws when no spawned body holds the data, before anything is changed or announced.

Deletion is different because DestroyImmediate leaves no grace period. An event afterwards cannot hand over a usable component, and anything parented under the body goes with it. An event beforehand cannot promise that the deletion is finished. I therefore want a pair: SystemBodyDeleting with the live component just before the destruction, and SystemBodyDeleted with the data once the object is gone and the handle has dropped it. Deleting one moon today yields no signal; afterwards it yields these two, in that order. Moons of a deleted body get no events of their own, since this method destroys only the one body's object.

There are limits I accept. A listener to the first deletion event must not delete the same body again, or the call recurses; the event's summary says so. A listener that throws stops the method that raised the event, just as a throwing listener to any plain C# event does. Wrapping every call in error handling would hide faults and would not match how the spawn event is declared and used. Whether the data tree itself has lost the body when SystemBodyDeleted arrives depends on the handle's own DeleteBody, which still has to be checked before anyone reads counts there.

Existing callers are unaffected. No public signature changes, the new events start with empty handlers, and the calls to destroy, build and register bodies keep their order. Two comments need care: the one in DeleteBody that contrasts DestroyImmediate with the deferred Destroy has to point at RebuildBody, where that Destroy now sits, and the overview at the top should mention the notifications.

Tests should pin down the order and the payloads. Adding a planet with two moons should give three notifications, parent first, with all three instances already found through GetInstance at the first one. Each ReplaceBody overload should give one event whose two components differ and hold the same data. A deletion should give a non-null component in the first event and a destroyed one by the second. Destroying a system should report its data once, with SolarSystemInstance already null, and a second call should report nothing.

@@ -4,7 +4,10 @@
  * each body's parentRing. Instantiate then creates bodies depth-first, parent before children, so
  * each body can find its orbit parent in instanceLookup. All body objects sit directly under the
  * one root object, whatever their orbit nesting. AddBody, ReplaceBody and DeleteBody edit both the
- * GameObjects and the handle's arrays, and they need a spawned system.
+ * GameObjects and the handle's arrays, and they need a spawned system. Each edit is reported by
+ * an event: SystemBodyAdded, SystemBodyReplaced, or SystemBodyDeleting followed by
+ * SystemBodyDeleted. SolarSystemSpawned and SolarSystemDestroyed report on the system as a whole.
+ * All events but SystemBodyDeleting are raised after the work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,36 @@
 	public SolarSystemHandle SolarSystemInstance { get; private set; }
 	public event System.Action<SolarSystemData, string> SolarSystemSpawned = (a, b) => { };
 
+	/// <summary>
+	/// Raised with the data of a system that was destroyed, also when a new spawn replaces it.
+	/// SolarSystemInstance is already null by then.
+	/// </summary>
+	public event System.Action<SolarSystemData> SolarSystemDestroyed = (a) => { };
+
+	/// <summary>
+	/// Raised by AddBody for the new body and for each of its moons, parents first, once all of
+	/// them exist. Bodies made by SpawnSolarSystem are announced by SolarSystemSpawned alone.
+	/// </summary>
+	public event System.Action<SystemBody> SystemBodyAdded = (a) => { };
+
+	/// <summary>
+	/// Raised by ReplaceBody with the old and the new component, in that order. The old one has
+	/// left the handle and is destroyed at the end of the frame.
+	/// </summary>
+	public event System.Action<SystemBody, SystemBody> SystemBodyReplaced = (a, b) => { };
+
+	/// <summary>
+	/// Raised by DeleteBody while the component is still alive, so listeners can let go of it.
+	/// They must not delete the same body again from here.
+	/// </summary>
+	public event System.Action<SystemBody> SystemBodyDeleting = (a) => { };
+
+	/// <summary>
+	/// Raised by DeleteBody after the body's object is gone and the handle has dropped it. It
+	/// carries the data, since the component no longer exists.
+	/// </summary>
+	public event System.Action<SystemBodyData> SystemBodyDeleted = (a) => { };
+
 	public void SpawnSolarSystem(SolarSystemData systemData, string ownerID = "")
 	{
 		if (SolarSystemInstance != null)
@@ -50,8 +83,12 @@
 	{
 		if (SolarSystemInstance != null)
 		{
+			// Read before the handle is dropped, since listeners are told afterwards.
+			SolarSystemData destroyedData = SolarSystemInstance.data;
+
 			Destroy(SolarSystemInstance.solarSystemObject);
 			SolarSystemInstance = null;
+			SolarSystemDestroyed(destroyedData);
 		}
 	}
 
@@ -189,35 +226,72 @@
 		// The body's parentRing must already be set, since InstantiateGraphic looks up the ring's
 		// Owner in instanceLookup.
 		Instantiate(SolarSystemInstance.solarSystemObject.transform, body);
+
+		// Gathered before the first event, so a listener that edits the rings does not disturb the
+		// walk over them.
+		List<SystemBody> addedBodies = new List<SystemBody>();
+		CollectInstances(body, addedBodies);
+
+		foreach (SystemBody addedBody in addedBodies)
+		{
+			// A listener may have deleted this body while hearing about an earlier one.
+			if (addedBody != null)
+			{
+				SystemBodyAdded(addedBody);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends the component of the body and those of all its moons, parents before children.
+	/// </summary>
+	private void CollectInstances(SystemBodyData data, List<SystemBody> result)
+	{
+		result.Add(GetInstance(data));
+		foreach (var ring in data.rings)
+		{
+			foreach (var childData in ring.Bodies)
+			{
+				CollectInstances(childData, result);
+			}
+		}
 	}
 
 	public void ReplaceBody(SystemBodyData origBody, SystemBodyLibrary.Info newBodyInfo)
 	{
+		// The design values stay as they are in this overload.
+		RebuildBody(origBody, () => origBody.metaInfo = newBodyInfo);
+	}
+
+	public void ReplaceBody(SystemBodyData origBody, SystemBodyData newBody)
+	{
+		RebuildBody(origBody, () =>
+		{
+			origBody.metaInfo = newBody.metaInfo;
+			origBody.DesignValues = newBody.DesignValues;
+		});
+	}
+
+	/// <summary>
+	/// Shared by the ReplaceBody overloads. applyChanges writes the new values into the data after
+	/// the old component is taken down and before the new one is built.
+	/// </summary>
+	private void RebuildBody(SystemBodyData data, System.Action applyChanges)
+	{
 		// First throws if no spawned body holds this data.
-		SystemBody origSystemBody = SolarSystemInstance.bodies.Where(b => b.data == origBody).First();
+		SystemBody origSystemBody = SolarSystemInstance.bodies.Where(b => b.data == data).First();
 
 		SolarSystemInstance.DeleteBody(origSystemBody);
 		// Destroy is deferred until the end of the frame, while the handle forgets the body at
 		// once.
-		Destroy(instanceLookup[origBody].gameObject);
+		Destroy(instanceLookup[data].gameObject);
 
 		// The same data object is kept, so the new component reuses the same lookup key, parent
 		// ring and orbit progress.
-		origBody.metaInfo = newBodyInfo;
-		InstantiateGraphic(SolarSystemInstance.solarSystemObject.transform, origBody);
-	}
-
-	public void ReplaceBody(SystemBodyData origBody, SystemBodyData newBody)
-	{
-		SystemBody origSystemBody = SolarSystemInstance.bodies.Where(b => b.data == origBody).First();
-
-		SolarSystemInstance.DeleteBody(origSystemBody);
-		Destroy(instanceLookup[origBody].gameObject);
-
-		origBody.metaInfo = newBody.metaInfo;
-		origBody.DesignValues = newBody.DesignValues;
-
-		InstantiateGraphic(SolarSystemInstance.solarSystemObject.transform, origBody);
+		applyChanges();
+		SystemBody newSystemBody = InstantiateGraphic(SolarSystemInstance.solarSystemObject.transform, data);
+
+		SystemBodyReplaced(origSystemBody, newSystemBody);
 	}
 
 	public void DeleteBody(SystemBodyData body)
@@ -230,9 +304,14 @@
 
 		SystemBody origSystemBody = SolarSystemInstance.bodies.Where(b => b.data == body).First();
 
+		// Last chance for listeners to use the component.
+		SystemBodyDeleting(origSystemBody);
+
 		// DestroyImmediate removes the object at once, unlike the deferred Destroy used in
-		// ReplaceBody.
+		// RebuildBody.
 		DestroyImmediate(origSystemBody.gameObject);
 		SolarSystemInstance.DeleteBody(origSystemBody);
+
+		SystemBodyDeleted(body);
 	}
 }
